The sound manager can stop, pause or resume a sound effect only one handle or key at a time. A scene that opens a pause menu, or leaves while several effects are still sounding, has to keep every handle it ever received just to silence them. Effects started by the delayed-play path have no key, so without a handle there is no way to reach them. I want one call each to stop, pause and resume every effect currently sounding, with the same fade behaviour as the single versions. Callers should get back the fade tasks so they can wait on them.

Every sound that goes through the pooled sources is tracked by a Node in playingList. The public controls that act on those nodes include Stop, Pause and Resume, and each of them first looks up a single node, either by handle or by key. After that, Stop cancels the node's task and installs a StopAction. Pause installs a SoundFadeoutWithPause without cancelling the old task. Resume cancels the task, unpauses the source and fades back in with SoundFadeIn.

Nothing in the public surface lets a caller act on everything that is playing. The rest of the program keeps handles around for this purpose, for example a result menu that calls Stop on the handle it saved. That works for the one effect a caller cares about. It does not help with a pause menu or a scene exit, where all effects have to go quiet. Keyed lookup is no substitute either: GetNode(string) returns null for an empty key, so nodes made by PlayDelayed(AudioClip) are reachable only through their handle.

I am adding three public entry points: StopAllSE, PauseAllSE and ResumeAllSE. Each takes the same fade parameter, with the same 1.0 default, as its single counterpart. Each returns a List<ITask> of the tasks it started, so a caller can wait for the fades the same way it would wait on one returned task.

Each method delegates to the existing handle-based Stop, Pause or Resume for every node, rather than reimplementing the task juggling. That keeps the per-node semantics identical. Stop-all cancels previous tasks because Stop does. Pause-all leaves an earlier task in place because Pause does. Resume-all fades back to the VolumeInfo volume, or to 1.0 for a node without one. If the single versions ever change, the bulk versions follow.

Going through handles is also the only route that reaches the key-less delayed nodes. The alternative the file suggests, looping over the registered keys in audioClips and calling Stop(key), would miss those nodes. It would also throw whenever two playing nodes shared a key, because GetNode(string) uses SingleOrDefault.

The nodes to act on come from a small private helper. It copies playingList into a fresh list and filters out nodes whose handle IsFinished. Copying means the per-node calls never run inside an enumeration of playingList. The filter skips nodes that LateUpdate is about to clear and drop, so no fade task is created for a sound that has already ended. These nodes are SE and delayed-clip nodes only. BGM goes through AudioController and the bgmStack, so StopBGM remains the way to end music, and the "SE" in the names says that.

Some edge cases. With an empty playingList, every method returns an empty list and does nothing. The per-node calls cannot return null for a node that came from playingList, but I still drop nulls so the returned list holds only real tasks. Mute is not consulted, matching the single versions, which do not check it either. ResumeAllSE applies Resume to every active node, not just to ones previously paused. That is the same as calling Resume on each handle today: the source is unpaused, which does nothing to a playing source, and the node fades in toward its volume.

Take an example. Three effects are in playingList, and one handle has IsFinished true this frame. StopAllSE(0.5f) installs a StopAction with a 0.5-second fade on the two live nodes and returns a list of two tasks. The finished node is left for LateUpdate to clear as usual. Today the same result needs two separate Stop calls with handles the caller must have kept. If one of the live nodes came from PlayDelayed(AudioClip), there is no way to reach it by key at all.

A test should check several things. StopAllSE returns one task per unfinished node and none for finished nodes. A key-less delayed node is included. PauseAllSE followed by ResumeAllSE ends with the sources unpaused, fading to their VolumeInfo volume. After a stop-all and the following LateUpdate passes, the pool frees up so PlaySE can obtain sources again. CurrentBGM must be unaffected by every one of these calls.

@@ -471,6 +471,26 @@
             return node.task;
         }
 
+        // 再生中の全ての SE を停止.
+        public List<ITask> StopAllSE(float fadeout = 1.0f)
+        {
+            // Applies Stop to every node whose handle has not finished, including key-less
+            // nodes from PlayDelayed(AudioClip); BGM is left to StopBGM.
+            var tasks = new List<ITask>();
+
+            foreach (var node in GetActiveNodes())
+            {
+                var task = Stop(node.handle, fadeout);
+
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+            }
+
+            return tasks;
+        }
+
         // ポーズを行い、処理の終了時点で、再生中であればポーズ状態にして戻す.
         public ITask Pause(IAudioSourceHandle _handle, float fadeout = 1.0f)
         {
@@ -486,6 +506,24 @@
             node.task = new SoundFadeoutWithPause(node.handle, fadeout);
 
             return node.task;
+        }
+
+        // 再生中の全ての SE をポーズ.
+        public List<ITask> PauseAllSE(float fadeout = 1.0f)
+        {
+            var tasks = new List<ITask>();
+
+            foreach (var node in GetActiveNodes())
+            {
+                var task = Pause(node.handle, fadeout);
+
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+            }
+
+            return tasks;
         }
 
         // 指定された KEY の SE が再生中かどうか.
@@ -670,6 +708,24 @@
             return node.task;
         }
 
+        // 全ての SE を再生状態にする
+        public List<ITask> ResumeAllSE(float fadein = 1.0f)
+        {
+            var tasks = new List<ITask>();
+
+            foreach (var node in GetActiveNodes())
+            {
+                var task = Resume(node.handle, fadein);
+
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+            }
+
+            return tasks;
+        }
+
         // 早送りした音声クリップを再生
         public IAudioSourceHandle PlayDelayed(AudioClip clip, bool loop = false, float delay = 0.0f)
         {
@@ -775,6 +831,14 @@
             return node.handle;
         }
 
+        // 終了していないノードの一覧を取得
+        private List<Node> GetActiveNodes()
+        {
+            // A copy, so per-node operations never run while playingList is being enumerated;
+            // finished nodes are left for LateUpdate to drop.
+            return playingList.Where(item => item.handle.IsFinished == false).ToList();
+        }
+
         // タスクをキャンセル
         private void CancelTask(ITask task)
         {
